Code that answers an ADS request from outside the library has no way to get a reply header from the request header. The built-in conversion is internal, always leaves the payload size at zero and repeats the request's error code, so a server has to swap the addresses and pick the response flags itself. Let any caller derive a reply header from a request, giving the payload size and, if needed, an error code, or ask for an error reply without payload. An error reply with code zero must be refused, and so must answering a non-request. Existing internal behaviour stays.

The header already knows how to turn itself into a reply. Reverse checks that the header is a request, copies it, sets the payload size to zero, reverses the addresses and replaces the flags with MaskAdsResponse. Command id, error code and hUser carry over from the request, as its comment says. That is nearly everything a responder needs, but the method is internal, so only code in the same assembly can use it.

The size and error code on an existing header are closed in the same way. Both CbData and ErrCode have internal setters, and their comments say they exist for AmsErrorResponse. Code outside therefore can neither call the conversion nor finish a header that it produced. The only route left is to construct the header field by field.

That is in fact what the server does today. It passes the request's sender as the target, the request's target as the sender, then the command id, MaskAdsResponse, the payload length, zero and the request's HUser. It works, but the rules of a reply now live in two places, and two addresses of the same type sit side by side as arguments. Swapping them the wrong way still compiles and sends the reply to the wrong party.

The simplest idea is to make Reverse public. I decide against it because its result is only half a reply for an outside caller: the size is zero, and the internal setter prevents correcting it. Opening the setters as well would let anybody alter the size or error code of any header at any time, which is a much wider promise than this need calls for.

Instead I want public methods that take the missing values up front and return a finished header. CreateResponse takes the payload size and reports no error. A second form takes the size and an error code, for a reply that has both. CreateErrorResponse takes only a code and always gives a payload size of zero. The caller states what it wants to send, and the addresses, flags, command id and hUser follow from the request.

All of these, and Reverse too, should go through one private helper, BuildResponse. It holds the request check, the copy, the reversal of the addresses and the replacement of the flags, and it then stores the two values it is given. With one body there is no chance that the public replies and the internal one drift apart in how they treat flags or addresses.

Reverse has to keep its exact result. It calls the helper with zero and its own _errCode, which reproduces the present outcome: no payload, and the error code of the request carried over. The AmsErrorResponse class calls Reverse on a header, so a change of defaults there would be felt. The exception for a header that is not a request also stays an AdsException with the text "No request".

Take a request from A to B with command id 2, a payload size of 12, error code 0 and hUser 7, to be answered with 8 bytes. Under the present lines Reverse gives a header from B to A with command id 2, hUser 7 and size 0, and an outside caller can neither obtain it nor raise the size to 8. Under the new lines CreateResponse(8) gives B to A, command id 2, hUser 7, size 8 and error code 0, the same values the server puts together by hand.

The error code deserves a second example. Suppose the same request arrives with error code 5 in its header, odd as that is. Reverse yields a reply with error code 5, before and after. CreateResponse(8) yields 0, because the responder has handled the request and reports its own outcome, not whatever the requester had in that field. I prefer that to inheriting the value, and it agrees with the zero that the server passes now.

CreateErrorResponse(1793) on that request gives size 0 and error code 1793. With an argument of 0 the result would be indistinguishable from a successful reply with no data, which is surely not what someone calling a method of that name means. So I throw ArgumentOutOfRangeException there. CreateResponse with two arguments accepts zero, since a caller may well pass on a result code that happens to mean success.

I do not forbid a payload together with an error in the two-argument form. The header only stores both numbers, and some ADS commands probably return data alongside a result. Nor do I check the size against any actual bytes, because the header never holds them; the command class compares CbData with the data length, so a wrong size is caught where the data is known.

The order of the two checks in CreateErrorResponse matters slightly. The argument is tested first, so calling it with zero on a header that is itself a response reports the bad argument, not the missing request. Either would be defensible, but checking the argument before touching the helper keeps the request check in a single place.

A few comments need to follow. The copy constructor's comment names Reverse as the one that edits the copy, and that job moves to the helper. The setter comments should point outside callers to the new methods. HUser is described only as a reserved handle, yet the client passes its invoke id there and the server reads it back as one, so it is worth documenting that a reply keeps it. A short remark on the class makes the new route easy to find.

A test should pin down that CreateResponse(8) swaps sender and target, keeps command id and hUser, sets MaskAdsResponse, size 8 and error code 0, and leaves the request header itself untouched. It should also cover a request with a non-zero error code through both Reverse and CreateResponse, since that is where they differ on purpose. Finally it should check that CreateErrorResponse(0) throws ArgumentOutOfRangeException and that answering a response header throws AdsException from each method. The server can move over to CreateResponse later without changing what it sends.

@@ -11,6 +11,12 @@
 /// Class AmsHeader.
 /// The AmsHeader contains only information about sender, target and the data for the payload.
 /// </summary>
+/// <remarks>
+/// To answer a request, derive the header of the reply from the header of the request with
+/// <see cref="CreateResponse(uint)"/>, <see cref="CreateResponse(uint, uint)"/> or
+/// <see cref="CreateErrorResponse(uint)"/>. These methods set the addresses and the state flags
+/// of the reply.
+/// </remarks>
 [DebuggerDisplay("Sender = {Sender} Target = {Target} CommandId = {CommandId} cbData = { CbData } ErrorCode = { ErrCode } hUser = { HUser }")]
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class AmsHeader {
@@ -50,6 +56,11 @@
   /// The _h user
   /// </summary>
   private uint _hUser;
+
+  /// <summary>
+  /// The error code of a header that reports no error
+  /// </summary>
+  private const uint NoError = 0;
   #endregion Fields
 
   #region Constructors
@@ -115,7 +126,8 @@
   /// <param name="header">The header.</param>
   internal AmsHeader(AmsHeader header) {
 
-    // Field-by-field copy, so Reverse can edit the copy without touching the request header.
+    // Field-by-field copy, so BuildResponse can edit the copy without touching the request
+    // header.
     _target = header._target;
 
     _sender = header._sender;
@@ -170,21 +182,75 @@
   /// </summary>
   internal AmsHeader Reverse() {
 
+    // The reply starts with no payload. The error code carries over unchanged from the request.
+    return BuildResponse(0, _errCode);
+  }
+
+  /// <summary>
+  /// Creates the header of a successful response to the request, which is stored in this header.
+  /// The error code of the response is zero, whatever the request contains.
+  /// </summary>
+  /// <param name="cbData">The size of the response payload in bytes.</param>
+  /// <returns>The header of the response. This header is not changed.</returns>
+  /// <exception cref="AdsException">This header is not a request.</exception>
+  public AmsHeader CreateResponse(uint cbData) {
+
+    return BuildResponse(cbData, NoError);
+  }
+
+  /// <summary>
+  /// Creates the header of a response to the request, which is stored in this header, with a
+  /// payload and an error code.
+  /// </summary>
+  /// <param name="cbData">The size of the response payload in bytes.</param>
+  /// <param name="errCode">The error code to report. Zero means no error.</param>
+  /// <returns>The header of the response. This header is not changed.</returns>
+  /// <exception cref="AdsException">This header is not a request.</exception>
+  public AmsHeader CreateResponse(uint cbData, uint errCode) {
+
+    return BuildResponse(cbData, errCode);
+  }
+
+  /// <summary>
+  /// Creates the header of a response, which reports an error and has no payload.
+  /// </summary>
+  /// <param name="errCode">The error code to report. Must not be zero.</param>
+  /// <returns>The header of the response. This header is not changed.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The error code is zero.</exception>
+  /// <exception cref="AdsException">This header is not a request.</exception>
+  public AmsHeader CreateErrorResponse(uint errCode) {
+
+    // Without an error code the requester would take the reply for an empty success.
+    if (errCode == NoError) {
+      throw new ArgumentOutOfRangeException(nameof(errCode), "An error response needs an error code");
+    }
+
+    return BuildResponse(0, errCode);
+  }
+
+  /// <summary>
+  /// Builds the response header for the request, which is stored in this header.
+  /// </summary>
+  /// <param name="cbData">The size of the response payload in bytes.</param>
+  /// <param name="errCode">The error code of the response.</param>
+  /// <returns>The header of the response.</returns>
+  private AmsHeader BuildResponse(uint cbData, uint errCode) {
+
     // Only a header that is a request can be turned into a reply. Anything else throws
     // AdsException.
     if (!IsRequest) {
       throw new AdsException("No request");
     }
 
-    // Works on a copy; the original request header keeps its addresses and flags.
-    AmsHeader reverse = new AmsHeader(this);
-    // The reply starts with no payload. Command id, error code and hUser carry over unchanged from
-    // the request.
-    reverse._cbData = 0;
-    reverse.ReverseTargets();
+    // Works on a copy; the original request header keeps its addresses and flags. Command id and
+    // hUser carry over unchanged from the request.
+    AmsHeader response = new AmsHeader(this);
+    response.ReverseTargets();
     // Flags are replaced entirely, not combined, so any other request flag bits are dropped.
-    reverse._stateFlags = AmsStateFlags.MaskAdsResponse;
-    return reverse;
+    response._stateFlags = AmsStateFlags.MaskAdsResponse;
+    response._cbData = cbData;
+    response._errCode = errCode;
+    return response;
   }
 
   /// <summary>
@@ -223,6 +289,7 @@
   public uint CbData {
     get => _cbData;
     // Internal setter so AmsErrorResponse can clear the payload size after the header is built.
+    // Callers outside pass the size to CreateResponse instead.
     internal set => _cbData = value;
   }
 
@@ -232,11 +299,16 @@
   public uint ErrCode {
     get => _errCode;
     // Internal setter so AmsErrorResponse can store its error code in an existing header.
+    // Callers outside pass the code to CreateResponse or CreateErrorResponse instead.
     internal set => _errCode = value;
   }
 
   /// <summary>
   /// The reserved user handle.
   /// </summary>
+  /// <remarks>
+  /// The requester can use it as invoke id to find the request a response belongs to. A response
+  /// created from this header therefore has the same value.
+  /// </remarks>
   public uint HUser => _hUser;
 }
